A beholder's sprite flips the instant its movement changes way, so a heavy floating eye snaps round like a paper cut-out, and a level designer has no control over this. We want a per-beholder time in the inspector, in seconds, by which the sprite's turn lags behind the change of way. Beholders that do not set it must turn immediately, as today. The first facing a beholder takes should never lag. If it turns back before the lag is over, only the latest way counts. A turn still waiting when it explodes or is killed must not happen afterwards.

Today OnTurn does one thing: it calls transform.Flip on X with the result of newWay == LinearMovementWay.ToMaximum, in the same call that reports the new way. The comment above it says as much. There is no state between the report and the flip, and no setting that could stand between them, so every beholder snaps round and nobody can tune it without touching code.

What I need is a wait between learning the way and showing it. That means remembering the way, scheduling the flip, and being able to call the schedule off. I put the delay in a serialized private float, mTurnDelay, with a default of 0f. Any beholder that does not set it takes the branch that flips inside OnTurn, with the same comparison as now. A negative value typed by mistake takes that branch too, because only a delay greater than zero schedules anything.

For the scheduling I choose Invoke and CancelInvoke from MonoBehaviour. A coroutine would also work, but it needs another import and a handle to stop it, and all I want is one method called once, later. Counting down in an Update of my own is less attractive still, since the base class probably has per-frame work and I would have to check how the two combine. Invoke finds its target by name, so I keep that name in a constant beside CHANGE_COLLIDER_TRIGGER_EVENT, which already treats an agreed string the same way. It also runs on scaled time, so a waiting turn holds still when the time scale is zero, which suits a movement effect.

The first facing needs care. If a beholder starts out heading ToMaximum and its sprite is not yet flipped, a lag there would make it drift backwards for the length of the delay, which looks like a bug and not like weight. So a flag, mHasFacing, records whether it has taken a facing yet, and the first report always flips at once. The objects here probably come back from a pool, as the arcane effect does, so OnKill clears the flag and the next life starts with an immediate facing again. If some beholders leave the level without passing through OnKill, their next first turn would lag; that path still has to be checked in the base class.

Take a delay of 0.4 with a first report of ToMinimum at time 0 and a second of ToMaximum at time 2.0. The present code calls Flip with false at 0 and with true at 2.0. The new code calls it with false at 0, because that is the first facing, and with true at about 2.4. With the delay left at 0f, both calls come at 0 and 2.0, exactly as now.

Now let the way go back to ToMinimum at 2.3, before the waiting flip is due. Today the sprite flips at 2.0 and again at 2.3. In the new code each OnTurn first cancels whatever is waiting, so the flip due at 2.4 never happens, and a call with false follows at about 2.7, which asks for the facing the sprite already has. The consequence is that a delay longer than the time between turns keeps the sprite on one side. That is a tuning matter for the designer, and I would rather have it than a queue of stale flips.

Death is the other place where a waiting turn can do harm. OnExplode starts the Dying clip, and a flip landing in the middle of it would mirror the clip for no visible reason, so I cancel there before the clip plays. OnKill cancels as well, because a beholder may be killed without exploding first, and because a turn reported during the dying clip could still be waiting. An invocation can outlive the deactivation of its object, so leaving it alone could flip the next user of a pooled beholder.

Nothing changes for the rest of the program. OnTurn, OnExplode and OnKill keep their signatures, and the sound controller picks the beholder by its type, which stays as it is. The sounds, the explosion and the arcane effect are untouched. The summary at the top of the class should mention the delay, since it describes the turning.

A test should pin down four things: with no delay the flip happens within OnTurn; with a delay the first report flips at once and the second only after the wait; a reversal during the wait leaves only the latest way; and an explosion or a kill during the wait means no flip follows. It should also check that a report after a kill flips at once even with a delay set.

@@ -1,7 +1,8 @@
 /*
  * A flying character that starts its default animation at random times, rebuilds its colliders on
- * tagged frames and turns its sprite with its movement. On explode it plays a dying clip and
- * sound; on kill it spawns a weak explosion plus an arcane effect.
+ * tagged frames and turns its sprite with its movement, at once or after a delay set in the
+ * inspector. On explode it drops a waiting turn and plays a dying clip and sound; on kill it
+ * spawns a weak explosion plus an arcane effect.
  */
 using System;
 using peldador.MedievalToyWars.Effects;
@@ -19,6 +20,17 @@
     public class Beholder : FlyingCharacter
     {
         private const string CHANGE_COLLIDER_TRIGGER_EVENT = "CHANGE_COLLIDER";
+
+        // Must match the name of the ApplyTurn method, which Invoke looks up by name.
+        private const string APPLY_TURN_METHOD = "ApplyTurn";
+
+        // Seconds the sprite's turn lags behind a change of way. Zero or less turns at once.
+        [SerializeField]
+        private float mTurnDelay = 0f;
+
+        // The latest way reported by the movement, and whether the sprite has taken a facing yet.
+        private LinearMovementWay mTurnWay;
+        private bool mHasFacing;
 
         private tk2dSpriteAnimator mSpriteAnimator;
         private Tk2dAdvancedColliderBuilder mAdvancedColliderBuilder;
@@ -53,12 +65,19 @@
 
         protected override void OnExplode(Vector3 contactPoint)
         {
+			// A turn still waiting would mirror the dying clip halfway through.
+			CancelInvoke(APPLY_TURN_METHOD);
+
 			mSpriteAnimator.Play(BeholderAnimations.Dying.ToString());
             SoundController.PlayDeathSound(this);
         }
 
         protected override void OnKill(Vector3 contactPoint)
         {
+            // Leave no turn behind, and let the first facing after a reuse be taken at once.
+            CancelInvoke(APPLY_TURN_METHOD);
+            mHasFacing = false;
+
             ExplosionEffect explosion = ExplosionEffectGenerator.GetExplosion(ExplosionTypes.WeakExplosion, transform.parent);
             explosion.Run(new Vector3(contactPoint.x, contactPoint.y, contactPoint.z - 1));
 
@@ -72,8 +91,25 @@
 
 		protected override void OnTurn(LinearMovementWay newWay)
 		{
-			// Flips at once on each turn: flipped on X exactly when the new way is ToMaximum.
-			transform.Flip(Coordinate3D.X, newWay == LinearMovementWay.ToMaximum);
+			// Only the latest way counts, so a turn that is still waiting is replaced.
+			CancelInvoke(APPLY_TURN_METHOD);
+			mTurnWay = newWay;
+
+			// The first facing never lags, or the beholder would start out moving backwards.
+			if(mHasFacing && mTurnDelay > 0f)
+			{
+				Invoke(APPLY_TURN_METHOD, mTurnDelay);
+				return;
+			}
+
+			mHasFacing = true;
+			ApplyTurn();
+		}
+
+		private void ApplyTurn()
+		{
+			// Flipped on X exactly when the latest way is ToMaximum.
+			transform.Flip(Coordinate3D.X, mTurnWay == LinearMovementWay.ToMaximum);
 		}
 
     }
